Deleting a guest or a product goes wrong when the order has just been changed elsewhere, for example on another terminal. The deletion refreshes the order first, but then partly relies on what the screen showed before. It can try to remove the order's only guest, a guest who is already gone, or a product that has already been printed. When the deletion stops early, the outdated rows stay on screen. Both deletions should go by the refreshed order. If nothing is deleted but the order has changed, the list and the Bill and Cancel buttons should show its current state.

Both deletions refresh the order before they submit anything, and the returned status tells them whether the view is out of date. What follows does not take that refresh seriously enough. `DeleteGuest` asks `this.lstOrders.Group.Count` whether the guest may go, and that list has not been rebuilt yet. `RemoveOrderItem` checks `item.Status` on the object handed to it, and only afterwards refreshes and deletes. So the facts that decide the outcome come from before the refresh.

Take a list with guests G1 and G2, where G2 has just been removed elsewhere. The user deletes G1. Today the list still counts 2, `isLastPersonRemoved` is true, and the session queues `DeleteOrderGuest` for the only guest in the order. The rule in the comment is that a single guest loses only the products, so this breaks it. Counting `this.order.Guests` gives 1, the flag is false, and only the products are queued. The reverse is wrong too: one row on screen and two guests in the order keeps a guest who could go. With the new count that guest is removed.

The count alone is not sufficient. Suppose the list shows G1, G2 and G3, the user deletes G1, and the refreshed order holds only G2 and G3. The count is 2, yet G1 does not exist any more, and queuing the guest would probably make the submit fail. So the flag also requires that some guest in the order equals the one being deleted. With G1 gone there should be no products for that guest either, so `isOrderChanged` stays false and the method takes its existing "nothing was queued" exit. I prefer that to a separate early return, because the outcome is the same and there is one exit fewer to keep right.

For a product, I look up the matching item in `this.order.GetNotDeletedProducts()` after the refresh. Say the row holds product A with status `Added`, and in the meantime A has been sent to the kitchen and is `PrintedNotCooking`. The present check passes on the row's copy, and `DeleteOrderItem` is called for a printed item. With the lookup, the current copy has the newer status and the method stops before the call. If A has been deleted elsewhere, the lookup gives null and it stops as well. When the deletion does go ahead, the API receives the current item, not the older copy.

I keep the first check on `item.Status`. It refuses a product that already looks printed without a refresh, and moving it would make a harmless gesture trigger a round trip or even throw the user out of the order on a conflict. The second check closes the gap the first one leaves. The product case stays silent, as its summary says, while the guest case keeps its log entry and its message.

The other half of the problem is the early exits. If the refresh reports `Invalidate` and the guest deletion is then refused because of a printed item, the method shows the message and returns with the old rows still there. The same happens when nothing is queued. The next refresh probably compares against the order already updated by this one, so it may not report the change again, and the stale view could last. For that reason each such exit has to act on the status it holds.

Consider a lone guest with one product row whose product has been deleted elsewhere. Today nothing is queued, the method returns, and the row stays with Bill and Cancel set as before. With the new exit the view is rebuilt, the child row count becomes 0, Bill is disabled and Cancel is enabled. In the printed case the rebuild comes before the message, so the list behind the dialog already shows the state that explains the refusal.

I considered rebuilding straight after the refresh, ahead of all the checks. That would detach the row passed in, and `DeleteGuest` probably needs that row's position to choose the next selection. A successful deletion would also need a second rebuild after the submit. Rebuilding only on the exits that submit nothing leaves the successful route as it is. The Bill and Cancel calculation is already written twice and the stopped exits need it too, so it moves into one method with the same conditions.

The gesture code passes a row together with its tagged guest or product, and both signatures stay the same. The matching relies on `Equals` recognising the same guest or product across two reads of the order. The mix row code compares items that way already, but it still has to be checked that equality goes by identity and not by version.

Tests should pin down an order with one guest behind a two-row list, a guest who is already gone, and a product that is printed or deleted between display and gesture. In the product cases no delete call should be made. For the stopped cases they should check that the view is rebuilt on `Invalidate` and left alone otherwise. An ordinary deletion with no outside change should behave as it does today.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Removes all of the guest's products in one edit session, and removes the guest too when
-        /// the list shows more than one guest row.
+        /// the refreshed order holds more than one guest.
         /// </summary>
         private void DeleteGuest(ListItem listItem, IOrderGuestItem guest)
         {
@@ -57,6 +57,7 @@
             if (processedProducts.Any(p => p.Status != OrderItemStatus.Added))
             {
                 PluginContext.Log.LogExt("[action] [{0}] Cannot remove guest: '{1}'. Some items have more than 'Added' status", this.Device.SerialNumber, guest.Name);
+                RebuildViewAfterStoppedDeletion(status);
                 this.Device.ShowOkMessage(GalvoniaResources.CantDeletePrintedItem);
                 return;
             }
@@ -69,19 +70,21 @@
                 session.DeleteOrderItem(this.order, item);
             }
 
-            // The guest is deleted only when the list holds more than one guest row; with a single
-            // guest row, only that guest's products are removed.
-            bool isLastPersonRemoved = this.lstOrders.Group.Count > 1;
+            // The guest is deleted only when the refreshed order still holds this guest and at
+            // least one other; a lone guest loses only the products. The list is not asked,
+            // because it can still show the guests from before the refresh.
+            bool isLastPersonRemoved = this.order.Guests.Count() > 1 && this.order.Guests.Any(g => g.Equals(guest));
             if (isLastPersonRemoved)
             {
                 isOrderChanged = true;
                 session.DeleteOrderGuest(this.order, guest);
             }
 
-            // Nothing was queued, for example a lone guest with no products, so the API round trip
-            // is skipped.
+            // Nothing was queued, for example a lone guest with no products or a guest who is
+            // already gone, so the API round trip is skipped.
             if (!isOrderChanged)
             {
+                RebuildViewAfterStoppedDeletion(status);
                 return;
             }
 
@@ -137,19 +140,16 @@
 
             SelectGuest(selectedItem);
 
-            // Counts the child rows (products and mix rows) under all guests. Bill needs at least
-            // one such row and no fast food mode; Cancel is enabled when no rows remain or in fast
-            // food mode.
-            int countItems = this.lstOrders.Group.Sum(i => i.ChildGroup.Count);
-            this.btnBill.Enabled = !GalvoniaPlugin.Instance.IsFastFood && countItems > 0;
-            this.btnCancel.Enabled = countItems == 0 || GalvoniaPlugin.Instance.IsFastFood;
-        }
-
-        /// <summary>
-        /// Items past Added status are ignored without any message.
+            UpdateBillAndCancelAfterDeletion();
+        }
+
+        /// <summary>
+        /// Items past Added status, and items the refreshed order no longer holds, are ignored
+        /// without any message.
         /// </summary>
         private void RemoveOrderItem(ListItem listItem, IOrderProductItem item)
         {
+            // The row's own copy can only refuse early; the refreshed copy is checked again below.
             if (item.Status != OrderItemStatus.Added)
             {
                 return;
@@ -162,9 +162,18 @@
                 CleanUpAndExitFromOrder();
                 return;
             }
+
+            // The product may have been printed or deleted elsewhere since its row was built.
+            IOrderProductItem currentItem = this.order.GetNotDeletedProducts().FirstOrDefault(p => p.Equals(item));
+            if (currentItem == null || currentItem.Status != OrderItemStatus.Added)
+            {
+                RebuildViewAfterStoppedDeletion(status);
+                return;
+            }
+
             this.order = this.ExecuteChangesWithApiSafe(() =>
             {
-                PluginContext.Operations.DeleteOrderItem(this.order, item, GetLoggedInCredentials());
+                PluginContext.Operations.DeleteOrderItem(this.order, currentItem, GetLoggedInCredentials());
                 return PluginContext.Operations.GetOrderById(this.order.Id);
             });
 
@@ -201,6 +210,31 @@
                 }
             }
 
+            UpdateBillAndCancelAfterDeletion();
+        }
+
+        /// <summary>
+        /// Shows the refreshed order when a deletion stops before it submits anything. Does
+        /// nothing unless the refresh reported Invalidate.
+        /// </summary>
+        private void RebuildViewAfterStoppedDeletion(OrderUpdateStates status)
+        {
+            if (status != OrderUpdateStates.Invalidate)
+            {
+                return;
+            }
+
+            InvalidateOrder();
+            UpdateBillAndCancelAfterDeletion();
+        }
+
+        /// <summary>
+        /// Counts the child rows (products and mix rows) under all guests. Bill needs at least one
+        /// such row and no fast food mode; Cancel is enabled when no rows remain or in fast food
+        /// mode.
+        /// </summary>
+        private void UpdateBillAndCancelAfterDeletion()
+        {
             int countItems = this.lstOrders.Group.Sum(i => i.ChildGroup.Count);
             this.btnBill.Enabled = !GalvoniaPlugin.Instance.IsFastFood && countItems > 0;
             this.btnCancel.Enabled = countItems == 0 || GalvoniaPlugin.Instance.IsFastFood;
